Several context-menu actions on an installation trust a path on disk without looking at it. If the installation folder has been moved or deleted, "open folder" shows some unrelated default folder and says nothing. A local backup is announced as successful even when its file is missing or empty. A restore accepts an empty or unreadable backup file and goes on to ask for confirmation to overwrite the archive.

In each case the user should be told plainly what is wrong with the folder or file, and no restore should start from an unusable one. Valid paths must behave as they do today.

The weakness is the same in three handlers: each takes a path from somewhere else and acts on it as if it were good. ApriCartella_Click hands gestionale.CartellaGestionale to Explorer after checking only that gestionale is not null. The backup handler goes from the result straight to its reporting. The restore handler goes from the file dialog straight to building the database object and asking for the second confirmation.

The folder case misleads the user most quietly. Explorer does not fail when its argument names a folder that does not exist; it opens a default location. Take CartellaGestionale equal to D:\Gestionali\Studio after that folder has been moved. Today Process.Start launches explorer.exe with that string, a window opens on something else, and the user may well believe they are looking at the installation. With the check in place, Directory.Exists returns false, a warning names D:\Gestionali\Studio, and Explorer is not started.

An empty path has the same effect, because Explorer without a useful argument also opens its default view. I treat it apart from the missing folder, since "the folder is not there" followed by a blank line would help nobody. The message says that no path is set for the installation and gives its Descrizione, so the user knows which entry to correct.

The backup case matters more, because people rely on a backup much later, when it is too late to make another. The present code takes IsOk as the whole truth. An operation can probably report success while the file it names is absent or has zero bytes, for instance if something removes the file right after it is written. I would rather look at the file itself before telling the user that the archive is safe.

I place that look before the branch that chooses between the extended log and the plain success box. With advanced operations enabled, a successful backup goes to the extended log and never reaches the "open folder" prompt, so a check living only in the plain branch would miss those users. When advanced operations are on, the warning appears first and the log still follows, because the log is exactly what helps in explaining an empty file. Otherwise the handler stops after the warning and no success message appears.

The check covers only the local type. For a remote backup I do not know whether a local copy is meant to remain once the transfer is over; that would have to be verified in the backup manager. Testing NomeFileBackupCompleto there could raise a false alarm over a file removed on purpose, so the remote path keeps its present reporting.

On the restore side, the dialog normally refuses a name that does not exist, but it has no objection to an empty file. Suppose the user picks C:\Backup\archivio.backup with a length of 0. Today the handler builds the CDatabase and shows the confirmation about overwriting the data. What the restore then does with zero bytes is up to the restore manager, and probably ends in an error at best. With the check, the user reads that the file is empty (0 byte) and that no change has been made to the archive, and the handler returns.

Doing this before the confirmation is deliberate. Asking somebody to accept the loss of current data in favour of a file that cannot supply any is a bad question. It also makes the sentence about the untouched archive true by construction, because nothing in the handler has yet started the restore at that point.

Both backup-file checks ask the same question, so one method answers it and returns a short description of the problem, or an empty string when the file is usable. It reports a missing path, a file that is not there, a zero length and a file that cannot be opened. The alternative of a plain File.Exists in each place would miss the empty file, which is the most interesting case, and would duplicate the wording. I also considered checking the header of the file to recognise the format, but that knowledge belongs to the backup manager and could reject files it accepts today.

Readability is tested by actually opening the file, since attributes and permissions do not give a dependable answer. I open it for reading only and share it for reading, writing and deletion, so that a harmless reader or a synchronisation tool does not turn a good file into a reported problem. IOException and UnauthorizedAccessException become part of the message. Other exception types are not expected in normal use and continue to propagate to the wrapper around the handler, instead of being disguised as a file problem.

The prompt after a successful local backup also opens a folder, so it goes through the same opening method as the menu action. The file has just been checked there, but the question can stay on screen while a removable drive is unplugged. In that situation the user now gets a warning naming the folder. When the folder is present, the argument passed to explorer.exe is the same string as before, in both places.

There are limits I accept. A file with bytes in it can still be a truncated or foreign dump, and only the restore itself can tell. If the user chooses to overwrite an older backup and the run writes nothing, the older file would still pass. Comparing timestamps could catch that, but clocks on network shares differ and the result would be a source of wrong warnings. The file may also vanish between the check and the restore, and that remains an ordinary failure of the operation.

Nothing changes for other parts of the program. The constructor of frmMain and the handler signatures stay as they are, and the two helpers are private to the form. The comment on ApriCartella_Click states that no existence check is made, so it has to be corrected, and the description of the restore flow and the opening comment should mention the new condition.

Tests should pin the file check with real temporary files: an empty string, a path that does not exist, a file of 0 bytes and a file of one byte, where only the last gives an empty answer. A file held open with FileShare.None should yield the unreadable message, while one held open for shared reading should pass. For the handlers, the important points are that a missing folder never launches Explorer, that an empty restore file never reaches the overwrite confirmation, and that an empty local backup shows no success message while a remote one reports as it does now.

@@ -6,7 +6,10 @@
  * without a message when that gives null. The async handlers run their body through
  * FireAndForgetSafeAsync with App.LogService, so the click returns at once. Backup and restore
  * both drive a CGestoreBackupRestore inside FrmProgress.MostraFormCancellable and share one
- * reporting rule. After a change, the list is redrawn with AggiornaDatiListaGestionaliCompleta or
+ * reporting rule. Paths on disk are checked before they are trusted: a folder is opened only if it
+ * exists, and a local backup file must be there, readable and not empty, both when it has just
+ * been produced and when it is chosen for a restore.
+ * After a change, the list is redrawn with AggiornaDatiListaGestionaliCompleta or
  * the configuration is refreshed through AggiornaConfigurazioneGestionale.
  */
 using System;
@@ -187,8 +190,8 @@
     }
 
     /// <summary>
-    /// Starts Explorer on the installation folder directly, without an async wrapper or a check
-    /// that the folder exists.
+    /// Opens the installation folder in Explorer, without an async wrapper. A folder that is not
+    /// set or no longer exists gives a warning instead.
     /// </summary>
     private void ApriCartella_Click(object sender, EventArgs e)
     {
@@ -197,7 +200,7 @@
         if (gestionale == null)
             return;
 
-        Process.Start("explorer.exe", gestionale.CartellaGestionale);
+        ApriCartellaSeEsiste(gestionale.CartellaGestionale, $"il gestionale '{gestionale.Descrizione}'");
     }
 
     /// <summary>
@@ -276,6 +279,30 @@
                     return await gestoreBackup.EseguiBackupPostgres(gestionale, percorsoBackup, nomeFileBackup, false, tipoBackup);
                 });
 
+
+            // A local backup is reported as completed only if its file is really there and holds
+            // data. Remote backups are left out, because their local file may not be kept.
+            if (resultEsito.IsOk && tipoBackup == ETipoBackup.Locale)
+            {
+                string fileProdotto = resultEsito.GetdatoAggiuntivoTipizzato().NomeFileBackupCompleto;
+                string anomaliaFile = GetAnomaliaFileBackup(fileProdotto);
+
+                if (!string.IsNullOrEmpty(anomaliaFile))
+                {
+                    MessageBox.Show(this, "Il backup dell'archivio\n\n" +
+                                          $" {gestionale.ParametriDB}\n\n" +
+                                          "è terminato senza errori, ma il file prodotto non è utilizzabile:\n\n" +
+                                          $" {fileProdotto}\n\n" +
+                                          $"{anomaliaFile}\n\n" +
+                                          "Ripeti il backup prima di farvi affidamento.",
+                        "Backup non utilizzabile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    // With advanced operations enabled the extended log still follows, since it
+                    // can help to explain the anomaly. Otherwise there is nothing more to report.
+                    if (!CContestoApplicazione.AbilitaOperazioniAvanzate)
+                        return;
+                }
+            }
 
             // The log form appears when the backup failed or when advanced operations are enabled.
             // For example, a successful backup with advanced operations on shows the extended log
@@ -327,7 +354,9 @@
                             $"Vuoi aprire la cartella contenente il backup prodotto?",
                                               "Backup completato",
                                               MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                            Process.Start("explorer.exe", Path.GetDirectoryName(resultEsito.GetdatoAggiuntivoTipizzato().NomeFileBackupCompleto));
+                            ApriCartellaSeEsiste(
+                                Path.GetDirectoryName(resultEsito.GetdatoAggiuntivoTipizzato().NomeFileBackupCompleto),
+                                "il backup prodotto");
                     }
                     else
                     {
@@ -373,7 +402,8 @@
     /// <summary>
     /// Restore flow: check that the software supports it, read the connection parameters, then
     /// outside developer mode show a warning and ask for login again. Next the user picks the
-    /// backup file and confirms, the restore runs under a cancellable progress form, the result is
+    /// backup file, which must be readable and not empty, and confirms. The restore then runs
+    /// under a cancellable progress form, the result is
     /// reported, and on success the installation configuration is refreshed.
     /// </summary>
     private void EffettuaRestoreDb_Click(object sender, EventArgs e)
@@ -433,6 +463,19 @@
 
             if (openFileDialog.ShowDialog() != DialogResult.OK)
                 return;
+
+            // An unusable file stops the restore here, before the user is asked to accept the
+            // loss of the current data.
+            string anomaliaFile = GetAnomaliaFileBackup(openFileDialog.FileName);
+            if (!string.IsNullOrEmpty(anomaliaFile))
+            {
+                MessageBox.Show(this, "Impossibile ripristinare l'archivio dal file di backup\n\n" +
+                                      $" {openFileDialog.FileName}\n\n" +
+                                      $"{anomaliaFile}\n\n" +
+                                      "Nessuna modifica è stata apportata all'archivio.",
+                    "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             CDatabase db = new(xRisultato.Data.getConnectionString());
 
@@ -678,6 +721,70 @@
     }
     #endregion
 
+    #region Verifiche su cartelle e file di backup
+
+    /// <summary>
+    /// Opens a folder in Explorer, or shows a warning when the path is empty or the folder cannot
+    /// be found. Explorer itself gives no error for a missing folder: it opens a default one, which
+    /// the user could take for the requested folder.
+    /// </summary>
+    /// <param name="pCartella">Folder to open.</param>
+    /// <param name="pDescrizione">What the folder belongs to, article included, for the messages.</param>
+    private void ApriCartellaSeEsiste(string pCartella, string pDescrizione)
+    {
+        if (string.IsNullOrWhiteSpace(pCartella))
+        {
+            MessageBox.Show(this, $"Nessuna cartella impostata per {pDescrizione}.",
+                "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        if (!Directory.Exists(pCartella))
+        {
+            MessageBox.Show(this, $"Impossibile aprire la cartella per {pDescrizione}:\n\n" +
+                                  $" {pCartella}\n\n" +
+                                  "La cartella non esiste o non è raggiungibile.",
+                "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        Process.Start("explorer.exe", pCartella);
+    }
+
+    /// <summary>
+    /// Checks that a backup file can be used: it must exist, hold at least one byte and open for
+    /// reading. The content is not examined, so a damaged dump still passes.
+    /// </summary>
+    /// <returns>The description of the problem, or an empty string if the file is usable.</returns>
+    private static string GetAnomaliaFileBackup(string pFileBackup)
+    {
+        if (string.IsNullOrWhiteSpace(pFileBackup))
+            return "Il percorso del file di backup non è indicato.";
+
+        try
+        {
+            FileInfo infoFile = new FileInfo(pFileBackup);
+
+            if (!infoFile.Exists)
+                return "Il file non esiste o non è raggiungibile.";
+
+            if (infoFile.Length == 0)
+                return "Il file è vuoto (0 byte).";
+
+            // Only a real open tells whether the file can be read. The sharing is as wide as
+            // possible, so another program that merely reads the file is not taken for a problem.
+            using FileStream flusso = infoFile.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+            return string.Empty;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return $"Il file non può essere letto: {ex.Message}";
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Runs only AggiornaConfigurazioneGestionale for the selected installation. This is the same
     /// refresh used after a successful restore and after a licence change.
